The generated equation questions print terms nobody would write by hand. A zero middle term shows as "+0x", a middle coefficient of one shows as "+1x" or "-1x", and a zero constant shows as "+0". Questions like "0 = x²+0x-16" or "0 = x²+7x+0" look broken to players. They should read "x²-16" and "x²+7x". The same cleaner text ends up in the logged question text.

GenerateEquation builds the question from two integers a and b. The middle coefficient is whole = a + b and the constant is powerVal = a * b. The printing step at the end always writes the middle term as a signed number followed by "x", and the constant as a signed number. It uses the ternaries `whole >= 0 ? "+" + whole + "x" : whole + "x"` and `powerVal >= 0 ? "+" + powerVal : ...`. The `>= 0` means zero gets a "+" and is printed. Nothing treats a coefficient of 1 or -1 specially. Any pair with a = -b therefore gives a question such as "x²+0x-16". Any pair with one zero factor ends in "+0". A pair that sums to ±1 gives "+1x" or "-1x". That last case is the example the existing comment uses: a=2, b=-3 gives x²-1x-6.

The fix stays inside the printing step. Only the text shown to the player should change. The values whole and powerVal, the correct answer string and the distractors all stay exactly as they are. A middle term of 0 is omitted. Coefficients of 1 and -1 are written as "+x" and "-x". Other values keep today's sign handling. The constant is appended only when it is non-zero. I considered a general helper that formats a whole polynomial, but this method only ever prints two terms after the fixed x², so a few explicit branches are clearer. They also keep the existing comment about minus signs accurate.

The one worrying case is both terms vanishing, which would leave a bare "x²". That would need a + b = 0 and a * b = 0, which means a = b = 0. The while loop near the top of GenerateEquation already re-rolls that pair, so at least one term always survives. Roots at zero still come out right. With a=0 and b=7 the question becomes "x²+7x", and the answer "x = 0, -7" is still correct.

Some examples, comparing the present output with the new output after "0 = x[sup]2[/sup]":
- a=2, b=-3 gives "-1x-6" today and "-x-6" afterwards.
- a=4, b=-4 gives "+0x-16" today and "-16" afterwards.
- a=0, b=7 gives "+7x+0" today and "+7x" afterwards.
- a=-1, b=2 gives "+1x-2" today and "+x-2" afterwards.
- a=5, b=3 gives "+8x+15" in both versions.

The comment that quotes x²-1x-6 as the rendering becomes false, so it needs updating to the new form.

LogAnswer and CheckEquation log _LaunchControl.QuestionText.text for generated questions. Those logged question strings will carry the shorter form from now on. Only the content of the question text changes; the fields passed to AddEquationToDatabase stay the same.

A test should pin the printed suffix for these cases: whole of 0, ±1 and other values, and powerVal of zero, positive and negative. It should also check that a=b=0 is never reached.

@@ -60,7 +60,7 @@
             }
 
             // The expansion is (x+a)(x+b) = x^2+(a+b)x+ab. For example, a=2 and b=-3 gives
-            // x^2-1x-6.
+            // x^2+(-1)x+(-6), which is shown as x^2-x-6.
             int whole = a + b;   //this if the middle of the equation x+whole
             int powerVal = a * b;//this is the constant term, so the real q. is x^2+whole*x+powerVal
 
@@ -120,10 +120,27 @@
             }
 
             //then lets print the question
-            string part2 = whole >= 0 ? "+" + (whole) + "x" : (whole) + "x";
+            // A zero middle term is left out, and a coefficient of 1 or -1 is written as just its
+            // sign. Both terms can never be zero, because a and b are never both 0.
+            string part2 = string.Empty;
+            if (whole == 1)
+            {
+                part2 += "+x";
+            }
+            else if (whole == -1)
+            {
+                part2 += "-x";
+            }
+            else if (whole != 0)
+            {
+                part2 += whole > 0 ? "+" + (whole) + "x" : (whole) + "x";
+            }
             // A negative number already has its minus sign, so only positive numbers get a "+"
-            // added.
-            part2 += powerVal >= 0 ? "+" + powerVal : string.Empty + powerVal;//so the minus sign are shown
+            // added. A zero constant term is left out.
+            if (powerVal != 0)
+            {
+                part2 += powerVal > 0 ? "+" + powerVal : string.Empty + powerVal;//so the minus sign are shown
+            }
             
             return "x[sup]2[/sup]" + part2;
         }
